The setup program only acts on command-line arguments that match one of its modes exactly. Anything else, such as a typo in a flag, `--pack` with one value instead of two, `--hub` without an address, or `--only` without a value, is silently ignored. The program then goes on to the hub login and the full installer. A build script or test run that passes bad arguments ends up with an interactive installer instead of a clear failure.

Malformed or unknown arguments should be refused with a short usage summary and a distinct exit code. A `--help` option should show the same summary.

Main treats its arguments as a series of independent pattern checks. Each one compares `args[0]` to a flag and also requires an exact or minimum `args.Length`. If no check matches, control falls through to the DPI setup, `Hub.Gate` with the login form, and finally `Application.Run(new SetupForm(...))`. The `--only` option is handled there too, but only when `args.Length==2`. Nothing rejects an argument list. The fall-through is the catch-all for every input, including wrong ones.

Two examples show the result. Take `--pack src`. There are two arguments, so the pack check (which needs `args.Length==3`) fails, the payload check fails, and the program opens the login gate and then the installer with an empty option string. A script that expected `packed.txt` and an exit code now has a GUI waiting for a user. Now take `--hub` on its own. The hub block requires `args.Length>=2`, so it is skipped, the default hub stays in place, and the installer runs. `--hub --selftest out` is worse: it sets `Hub.Base` to `--selftest`, and the remaining single argument `out` matches nothing, so the installer runs against a nonsense hub.

I want one validation step after the hub prefix is removed and before the mode checks. It should confirm that the first argument is a known flag and that the flag has the right number of values. If not, it reports the problem and returns.

I considered turning the mode checks into a single switch with per-case count errors. That would move working lines such as the `--selftest-payload` fail-safe block without changing what they do. A separate guard in front of the existing checks is smaller and leaves those lines as they are. Once the guard passes, every existing condition holds for the same inputs as before. The final `args.Length==2 && args[0]=="--only"` test also stays correct, because by then `args` is either empty or exactly `--only` with one value.

The counts come straight from the existing conditions:
- `--selftest` takes exactly one value.
- `--pack` and `--selftest-payload` take exactly two.
- `--only` takes one, and the value must not be blank, since it becomes `" -Only "+args[1]`.
- `--shots` today accepts `args.Length>=2` and ignores anything past the third argument. I keep that lenient and only require at least one value, so no call that works today stops working.

A second `--hub` after the prefix has been removed gets its own message, because "unknown argument" would mislead there. For `--hub` itself, the address is refused when it is missing, empty after trimming slashes, or begins with `--`. The last case catches the case where the address was forgotten and the next flag was taken as the address.

Reporting needs care. This is a WinForms program, usually started from Explorer, but the pack and self-test modes are clearly run from scripts. So I write the reason and usage to standard error, which does nothing harmful when there is no console and is readable when output is redirected. I show a dialog only when `Environment.UserInteractive` is true, so a non-interactive service account never blocks on a MessageBox. `--help`, `-h` and `/?` go through the same routine with no reason. They show the usage with an information icon and return 0. Refusals return 64, the conventional usage-error code. That keeps them apart from 1 (pack or verification failure) and 2 (the payload self-test's ERROR path). The dialog title avoids the product name and just says "Setup". The usage text uses neutral placeholders for values whose meaning lives in `Tests.Run` and `SetupForm.Shots`.

With the new lines, `--pack src` returns 64 with "--pack needs exactly two values." before any login appears. `--hub` alone returns 64 with "--hub needs an address.". `--hub --selftest out` is refused the same way instead of installing. An empty argument list still reaches the gate and installer unchanged. `--hub https://x/ --only ea` still sets the trimmed base and passes `" -Only ea"`.

The validation runs before `SetProcessDpiAwarenessContext` and `EnableVisualStyles`, so a refusal dialog uses default rendering. That is acceptable for a one-off message. `InstallGuards` has already run, so a failure while showing the message would reach `ShowCrash` if it were not caught, but the MessageBox call is wrapped anyway. The header comment describes the order of checks and must now mention `--help` and the refusal.

A test should pin down these cases:
- each malformed form returns 64 and does not construct a `SetupForm`;
- `--help` returns 0;
- the valid forms reach their modes exactly as before.

Running Main in-process would pop a dialog when interactive, so the check may need to start the executable as a child process with redirected stderr. That still has to be checked against how the existing self-tests are run.

@@ -1,6 +1,8 @@
 /*
  * Entry point of the setup program. It first installs crash handlers, then lets an optional
- * leading "--hub" argument set the hub address. It then checks for the test, screenshot and pack
+ * leading "--hub" argument set the hub address. "--help" shows the usage, and arguments that
+ * match no mode, or a mode given the wrong number of values, are refused with the usage and exit
+ * code 64 instead of opening the installer. It then checks for the test, screenshot and pack
  * modes, each of which returns an exit code without showing the installer. Otherwise it sets DPI
  * awareness, requires the hub login gate to pass, and runs the setup form.
  */
@@ -24,6 +26,29 @@
  /// show at most three.
  /// </summary>
  static int crashShown;
+ /// <summary>
+ /// Command-line summary shown by --help and whenever the arguments are refused.
+ /// </summary>
+ const string Usage=
+  "Usage:\r\n"+
+  "  [--hub <address>] [--only <value>]\r\n"+
+  "  [--hub <address>] --selftest <value>\r\n"+
+  "  [--hub <address>] --shots <value> [<value>]\r\n"+
+  "  [--hub <address>] --pack <source> <output folder>\r\n"+
+  "  [--hub <address>] --selftest-payload <folder> <result file>\r\n"+
+  "  --help";
+ /// <summary>
+ /// Writes the reason (if any) and the usage to standard error, and to a dialog when a user can see
+ /// it. Returns 0 for plain help and 64 when arguments are refused.
+ /// </summary>
+ static int ShowUsage(string why){
+  string text=(why==null?"":why+"\r\n\r\n")+Usage;
+  try { Console.Error.WriteLine(text); } catch { }
+  if(Environment.UserInteractive){
+   try { MessageBox.Show(text,"Setup",MessageBoxButtons.OK,why==null?MessageBoxIcon.Information:MessageBoxIcon.Warning); } catch { }
+  }
+  return why==null?0:64;
+ }
  // DPI: PMv2 ก่อน
  [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError=true)]
  static extern bool SetProcessDpiAwarenessContext(IntPtr v);
@@ -50,11 +75,26 @@
  [STAThread]
  static int Main(string[] args){
   InstallGuards();
-  if(args.Length>=2 && args[0]=="--hub"){
+  if(args.Length>=1 && args[0]=="--hub"){
+   // A missing or empty address, or a flag taken as the address, is refused instead of falling
+   // through to the installer.
+   if(args.Length<2 || args[1].StartsWith("--",StringComparison.Ordinal) || args[1].TrimEnd('/').Length==0) return ShowUsage("--hub needs an address.");
    // Removes the two hub arguments so the later mode checks find their flag at index 0, and
    // trailing slashes are trimmed from the address.
    Hub.Base=args[1].TrimEnd('/'); var rest=new string[args.Length-2];
    Array.Copy(args,2,rest,0,rest.Length); args=rest;
+  }
+  if(args.Length==1 && (args[0]=="--help" || args[0]=="-h" || args[0]=="/?")) return ShowUsage(null);
+  // Each mode needs its own number of values; a wrong count or unknown flag is refused rather
+  // than opening the installer.
+  if(args.Length>0){
+   string a0=args[0]; int n=args.Length-1;
+   if(a0=="--hub") return ShowUsage("--hub may be given only once, before any other argument.");
+   if(a0=="--selftest" && n!=1) return ShowUsage("--selftest needs exactly one value.");
+   if(a0=="--shots" && n<1) return ShowUsage("--shots needs at least one value.");
+   if((a0=="--pack" || a0=="--selftest-payload") && n!=2) return ShowUsage(a0+" needs exactly two values.");
+   if(a0=="--only" && (n!=1 || args[1].Trim().Length==0)) return ShowUsage("--only needs exactly one value.");
+   if(a0!="--selftest" && a0!="--shots" && a0!="--pack" && a0!="--selftest-payload" && a0!="--only") return ShowUsage("Unknown argument: "+a0);
   }
   if(args.Length==2 && args[0]=="--selftest") return Tests.Run(args[1]);
   if(args.Length>=2 && args[0]=="--shots") return SetupForm.Shots(args[1], args.Length>2?args[2]:null);
